Menu entries can be moved only one step at a time among their siblings, and a new entry saved without an order always lands after everything else in its model. Putting an entry first, or in the middle of a long menu, therefore takes a series of separate moves, each stored on its own. Callers should be able to say at which place among its siblings an entry belongs, both when saving it and when moving one that already exists, with the whole arrangement stored at once. Ordinary saves and the one-step move must behave as they do today.

The header of this class sums up what it offers for ordering: it saves entries with code and order defaults, and it moves an entry one step among its siblings. Nothing lets a caller name a destination. An administrator screen where entries are dragged, or where a new entry is created at a particular spot, has to translate that wish into a run of single steps. With ten siblings, bringing the last one to the front means nine moves, and a failure halfway leaves the entry stranded somewhere in between.

Saving offers no real way round this. When a new entry has an order of 0, Save treats it as not given and uses the highest order in the model plus 5, so a highest order of 20 yields 25. The caller can set a nonzero order, but then has to know the neighbours' numbers and hope that there is a free integer between them. Between orders 0 and 1 there is none.

The front of the menu is the most awkward case. If the first sibling has order 0, a new entry cannot ask to come before it by passing 0, because that value is exactly what triggers the default. Suppose the model holds only three entries with orders 0, 2 and 4. A new entry with order 0 is stored with 9 under the present lines, which puts it last. So the need is for a position, kept apart from the stored order number, and not for another special order value.

I therefore want two public entry points that take a zero-based position. SaveAtPosition takes an entity, new or existing, and saves it at that place. MoveToPosition takes an id and relocates an entry that is already stored. Both end in one private routine, PlaceAmongSiblings, which builds the wanted sequence and writes it. For the three entries above, saving a new one at position 0 gives it order 0 and the others 2, 4 and 6, in their former sequence.

I considered making the existing one-step move loop internally until the entry arrives. That keeps the new code short, but every step opens its own transaction and saves the siblings over again, which is the very cost I want to avoid. Changing the one-step move to use the new routine is also tempting, yet it could alter the order numbers it stores today. I leave its arithmetic alone and only let it share the sibling lookup, which selects by the same parent and model as before.

Arranging the sequence is simple once the entry itself is out of the way. For an existing entry, the sibling list normally already contains it, so I skip the element with the same id and then insert the given object at the requested index. For a new entry I skip nothing, because its id is not meaningful yet and I do not want it compared with stored ids. With A, B, C and D, moving D to position 1 gives A, D, B, C with orders 0, 2, 4 and 6.

It matters that the object passed in is the one that gets saved, and not the copy found in the sibling list. A caller of SaveAtPosition may have changed the caption or the parent on a separate instance, and those changes must reach the database. Because the siblings are looked up from the entity's own parent and model, an existing entry that has been given a new parent lands among the children of that new parent. The former siblings are left untouched; a gap in their numbers does no harm to their relative order.

Positions outside the range need a rule. I clamp them: a negative position means the front, and anything beyond the end means the back. With three other siblings, position 99 becomes index 3, so the entry gets order 6, and position -3 becomes index 0. Throwing would force each caller to count siblings first, and that count could be out of date by the time it is used. An unknown id in MoveToPosition changes nothing, which matches how the one-step move treats a lookup that returns null.

The code rule deserves care, since Save and SaveInTransaction each carry the same block: remember whether the row is new and whether the code is empty, call CheckCode, set the default order, then fill in an empty code. SaveAtPosition needs the code part but not the order part. A third copy would be one too many, so I gather the block in ApplyMenuDefaults with a flag that says whether the default order applies. The two existing saves pass true, and the sequence inside stays as it is now.

With that flag set, a new entry with order 0 in a model whose highest order is 20 still gets 25, and an existing entry with id 12 and an empty code still becomes tmp12. With the flag off, the code is handled in the same way and the order is left for the position to decide. Skipping the default also avoids computing a maximum that is overwritten a moment later. MoveToPosition does not run the code rule at all, because moving an entry is no reason to check or rewrite its code.

All writes for one placement go through a single EnvelopeToTransaction call, so the entry and its renumbered siblings succeed or fail together. I save every sibling, even one whose number happens to be unchanged. Skipping those looks like an easy saving, but the list probably hands out shared objects held by the repository. If an earlier transaction failed after their orders were set in memory, a comparison against memory would wrongly conclude that nothing needs storing.

That possible sharing also means that a failed placement can leave new order values on in-memory objects until the menus are read again. I accept this here, because repairing it belongs in the repository, and it still has to be checked how the repository refreshes its list after a save. I use a plain generic list for the arrangement so that inserting does not disturb whatever collection the sibling lookup returns.

For the rest of the program this is purely additive. The registry constructs MenuBL with a data layer and exposes it through its Menu property, so both new methods are reachable from there without further wiring. Save, SaveInTransaction and the one-step move keep their signatures. The comment on the maximum-order helper currently says that Save adds 5; that has to name the shared routine instead, and the header should mention placement by position.

Tests should pin down the sequence and the numbers: a new entry at the front, in the middle and past the end, and an existing one moved both forwards and backwards, each checked against 0, 2, 4 and so on. One case should place an entry with an edited parent and confirm that the edited object is what is stored. Another should show that a move leaves an empty code alone while SaveAtPosition fills it. Finally, an ordinary save of a new entry without an order must still give the highest order plus 5.

@@ -1,6 +1,7 @@
 /*
  * Keeps menu entries. It lists them from the menu repository, saves them with code and order
- * defaults, and moves an entry one step among its siblings. It also changes menus when a related
+ * defaults, and moves an entry one step among its siblings or puts it at a chosen position there.
+ * It also changes menus when a related
  * model, import, export, content page, class definition or query is deleted. Lookups by id and
  * model filter the full list from ListMenus. Saves, deletes and reordering run in a transaction,
  * either one opened here with EnvelopeToTransaction or the caller's; each delete-by method also
@@ -39,6 +40,120 @@
         public override void Save(EntityBase entity)
         {
             Menu m = (Menu)entity;
+            ApplyMenuDefaults(m, true);
+
+
+            EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans) { DataLayer.MenuRepository.SaveMenuEntity(trans, m); } );
+        }
+
+
+        /// <summary>
+        /// Save in the caller's transaction, with the code and order rules of Save.
+        /// </summary>
+        internal void SaveInTransaction(SqlTransaction trans, EntityBase entity)
+        {
+            Menu m = (Menu)entity;
+            ApplyMenuDefaults(m, true);
+
+            // No transaction is opened here; commit or rollback is left to the caller.
+            DataLayer.MenuRepository.SaveMenuEntity(trans, m);
+        }
+
+
+        /// <summary>
+        /// A workflow was switched on or off: the menus (which list the workflows) are read again on
+        /// next use.
+        /// </summary>
+        public void WorkflowChange(int workflowSeqId)
+        {
+            ((IInitializable)DataLayer.MenuRepository).Initialize();
+        }
+
+
+        /// <summary>
+        /// Zmaže záznam
+        /// </summary>
+        /// <param name="id">Id záznamu, ktorý sa maže</param>
+        public override void Delete(int id)
+        {
+            // The delete runs in its own transaction opened on the data layer's connection string.
+            EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
+            {
+                DataLayer.MenuRepository.DeleteMenuById(trans, id);
+            });
+        }
+
+
+        public void DeleteByModelId(SqlTransaction trans, int modelId)
+        {
+            // Each delete-by method works in the caller's transaction and then removes old data
+            // filters in it, so both steps commit or roll back together.
+            DataLayer.MenuRepository.ArchiveMenu(trans, modelId);
+            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
+        }
+
+
+        public void DeleteByImportId(SqlTransaction trans, int importId)
+        {
+            DataLayer.MenuRepository.LockMenu(trans, importId);
+            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
+        }
+
+
+        public void DeleteByExportId(SqlTransaction trans, int exportId)
+        {
+            DataLayer.MenuRepository.DetachMenu(trans, exportId);
+            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
+        }
+
+
+        public void DeleteByContentPageId(SqlTransaction trans, int contentPageId)
+        {
+            DataLayer.MenuRepository.ResetMenu(trans, contentPageId);
+            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
+        }
+
+
+        public void DeleteByClassDefId(SqlTransaction trans, int classDefId)
+        {
+            DataLayer.MenuRepository.RemoveMenu(trans, classDefId);
+            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
+        }
+
+
+        public void DeleteByQueryId(SqlTransaction trans, int queryId)
+        {
+            DataLayer.MenuRepository.ClearMenus(trans, queryId);
+            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
+        }
+
+
+        public Menu GetById(int? id)
+        {
+            // Searches the full menu list instead of querying by id.
+            return GetAll().GetById(id);
+        }
+
+
+        public MenuList GetByModelId(int modelId)
+        {
+            return GetAll().GetByModelId(modelId);
+        }
+
+
+        public void ChangeCode(int id, string newCode)
+        {
+            DataLayer.MenuRepository.RenameMenu(id, newCode);
+        }
+
+
+        #region Order
+
+        /// <summary>
+        /// Checks the code and fills in a missing one; with withOrder also a missing order.
+        /// </summary>
+        private void ApplyMenuDefaults(Menu m, bool withOrder)
+        {
             // New-row and empty-code state are taken before CheckCode runs, and these flags decide
             // the code given below.
             bool isNewRow = m.IsNew;
@@ -47,132 +162,19 @@
 
             // A new entry without an order goes after the others of its model: a highest order of
             // 20 gives 25.
-            if (m.IsNew && m.Order == 0)
+            if (withOrder && m.IsNew && m.Order == 0)
                 m.Order = GetMaxSortOrder(m.ModelId) + 5;
 
             // An empty code becomes the current time as yyMMddHHmm (ten digits) for a new entry,
             // or "tmp" plus the id for an existing one.
             if (isCodeEmpty)
                 m.Code = isNewRow ? DateTime.Now.ToString("yyMMddHHmm") : "tmp" + m.Id;
-
-
-            EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans) { DataLayer.MenuRepository.SaveMenuEntity(trans, m); } );
-        }
-
-
-        /// <summary>
-        /// Save in the caller's transaction, with the code and order rules of Save.
-        /// </summary>
-        internal void SaveInTransaction(SqlTransaction trans, EntityBase entity)
-        {
-            Menu m = (Menu)entity;
-            bool isNewRow = m.IsNew;
-            bool isCodeEmpty = string.IsNullOrEmpty(m.Code);
-            CodeHelper.CheckCode(m, false, false);
-
-            if (m.IsNew && m.Order == 0)
-                m.Order = GetMaxSortOrder(m.ModelId) + 5;
-
-            if (isCodeEmpty)
-                m.Code = isNewRow ? DateTime.Now.ToString("yyMMddHHmm") : "tmp" + m.Id;
-
-            // No transaction is opened here; commit or rollback is left to the caller.
-            DataLayer.MenuRepository.SaveMenuEntity(trans, m);
-        }
-
-
-        /// <summary>
-        /// A workflow was switched on or off: the menus (which list the workflows) are read again on
-        /// next use.
-        /// </summary>
-        public void WorkflowChange(int workflowSeqId)
-        {
-            ((IInitializable)DataLayer.MenuRepository).Initialize();
-        }
-
-
-        /// <summary>
-        /// Zmaže záznam
-        /// </summary>
-        /// <param name="id">Id záznamu, ktorý sa maže</param>
-        public override void Delete(int id)
-        {
-            // The delete runs in its own transaction opened on the data layer's connection string.
-            EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
-            {
-                DataLayer.MenuRepository.DeleteMenuById(trans, id);
-            });
-        }
-
-
-        public void DeleteByModelId(SqlTransaction trans, int modelId)
-        {
-            // Each delete-by method works in the caller's transaction and then removes old data
-            // filters in it, so both steps commit or roll back together.
-            DataLayer.MenuRepository.ArchiveMenu(trans, modelId);
-            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
-        }
-
-
-        public void DeleteByImportId(SqlTransaction trans, int importId)
-        {
-            DataLayer.MenuRepository.LockMenu(trans, importId);
-            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
-        }
-
-
-        public void DeleteByExportId(SqlTransaction trans, int exportId)
-        {
-            DataLayer.MenuRepository.DetachMenu(trans, exportId);
-            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
-        }
-
-
-        public void DeleteByContentPageId(SqlTransaction trans, int contentPageId)
-        {
-            DataLayer.MenuRepository.ResetMenu(trans, contentPageId);
-            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
-        }
-
-
-        public void DeleteByClassDefId(SqlTransaction trans, int classDefId)
-        {
-            DataLayer.MenuRepository.RemoveMenu(trans, classDefId);
-            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
-        }
-
-
-        public void DeleteByQueryId(SqlTransaction trans, int queryId)
-        {
-            DataLayer.MenuRepository.ClearMenus(trans, queryId);
-            BusinessLayerRegistry.Instance.DataFilter.DeleteOldFilters(trans);
-        }
-
-
-        public Menu GetById(int? id)
-        {
-            // Searches the full menu list instead of querying by id.
-            return GetAll().GetById(id);
-        }
-
-
-        public MenuList GetByModelId(int modelId)
-        {
-            return GetAll().GetByModelId(modelId);
-        }
-
-
-        public void ChangeCode(int id, string newCode)
-        {
-            DataLayer.MenuRepository.RenameMenu(id, newCode);
-        }
-
-
-        #region Order
+        }
+
 
         private int GetMaxSortOrder(int? modelId)
         {
-            // Highest order among one model's menus; Save adds 5 to it.
+            // Highest order among one model's menus; ApplyMenuDefaults adds 5 to it.
             return GetAll().GetByModelId(modelId).GetMaxOrder();
         }
 
@@ -188,9 +190,8 @@
             Menu menu = DataLayer.MenuRepository.ListMenus().GetById(id);
             if (menu != null)
             {
-                // Siblings share parent and model, and their list position is treated as the
-                // current order.
-                MenuList entries = DataLayer.MenuRepository.ListMenus().GetByParent(menu.ParentMenuId, menu.ModelId);
+                // The list position of the siblings is treated as their current order.
+                MenuList entries = GetSiblings(menu);
                 EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
                 {
                     bool isAllCorrect = true;
@@ -247,6 +248,64 @@
                 );
             }
         }
+
+
+        /// <summary>
+        /// Saves a new or existing entry with the code rule of Save and puts it at the given
+        /// zero-based position among the entries of its parent and model.
+        /// </summary>
+        public void SaveAtPosition(EntityBase entity, int position)
+        {
+            Menu m = (Menu)entity;
+            // The position decides the order, so the default order is left out.
+            ApplyMenuDefaults(m, false);
+            PlaceAmongSiblings(m, position);
+        }
+
+
+        /// <summary>
+        /// Moves a stored entry to the given zero-based position among its siblings.
+        /// </summary>
+        public void MoveToPosition(int id, int position)
+        {
+            // An unknown id leaves the order unchanged.
+            Menu menu = GetById(id);
+            if (menu != null)
+                PlaceAmongSiblings(menu, position);
+        }
+
+
+        private MenuList GetSiblings(Menu menu)
+        {
+            // Siblings share parent and model; a stored entry is in the list itself.
+            return GetAll().GetByParent(menu.ParentMenuId, menu.ModelId);
+        }
+
+
+        private void PlaceAmongSiblings(Menu m, int position)
+        {
+            MenuList siblings = GetSiblings(m);
+            System.Collections.Generic.List<Menu> entries = new System.Collections.Generic.List<Menu>();
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // The listed copy of an existing entry is left out; m takes its place below.
+                if (m.IsNew || siblings[i].Id != m.Id)
+                    entries.Add(siblings[i]);
+            }
+
+            // A position before the start means first, one past the end means last.
+            entries.Insert(Math.Max(0, Math.Min(position, entries.Count)), m);
+
+            EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
+            {
+                // Every entry is saved, also one whose order in memory is already right.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].Order = i * 2;
+                    DataLayer.MenuRepository.SaveMenuEntity(trans, entries[i]);
+                }
+            });
+        }
         #endregion Order
 
 
